The hierarchy searches always walk the entire subtree under the starting transform. A caller cannot ask for direct children only, or for a match within the first few levels. This matters because the search is depth first. A same-named object buried under an earlier sibling wins over a direct child, and the only way around it is to hand-write a loop. The name searches, with or without a component type, and the component collector should accept an optional level limit. Existing calls without a limit must behave exactly as they do now.

Today the three searches recurse without any stopping point other than running out of children. `FindChildWithNameInternal` checks each child's name and then calls itself on that child. The generic version does the same while also requiring a `T` on the match. The private `FindChildrenWithComponent<T>` adds each child's component and then appends everything its recursive call returns. None of them takes a depth argument, so every call covers the whole subtree below the starting transform.

The recursion order makes this more than a performance detail. The comment in the name search says so plainly: each child's whole subtree is searched before its next sibling. A match nested under an earlier child is therefore returned ahead of a later direct child with the same name. I know of a case where this is relied on. A root with a child "First" that holds a nested "Target", plus a direct child "Target", returns the nested object. That is right for callers who want the first hit anywhere. A caller who means "my own child called Target" has no way to say so. The same gap affects the component collector: there is no way to gather only the immediate children's components.

What I want is a level limit that the caller states in plain numbers. A value of 1 looks only at direct children, 2 also looks at grandchildren, and so on. A negative value means no limit. I'll expose a public constant, `UnlimitedDepth`, set to -1 so callers have a readable name for that. A limit of 0 leaves no level to examine, so the name searches return null and the collector returns an empty list. That matches what each function already returns when nothing is found, so 0 needs no exception or special path in the callers.

I'm adding this as new overloads rather than optional parameters on the existing methods. The two-argument `FindChildWithName`, `FindChildWithName<T>` and the `FindChildrenWithComponent<T>(this GameObject)` extension stay as they are and simply pass `UnlimitedDepth` along. Existing calls keep compiling and keep their current behaviour. Code built against the old signatures still binds to methods that exist, which optional parameters would not guarantee. The new three-argument overloads sit next to them and forward the caller's limit. The extension overload takes the `GameObject` first and the private recursive worker takes a `Transform` first, so the two never compete in overload resolution.

The depth has to shrink by one per level, and the obvious `maxDepth - 1` breaks the "negative means unlimited" rule. Starting from -1 it would go to -2, -3 and so on. That is harmless in practice, but it mixes two meanings into one counter and would in principle wrap at the bottom of the int range. I'll put the step in a small private helper, `NextDepth`. It returns a negative limit unchanged and decrements a positive one. All three recursive calls go through it, so the counting rule lives in one place and cannot drift between the searches.

The check for "nothing left to search" goes at the top of each worker, next to the existing null-parent check. In the name searches I widen `parent == null` to `parent == null || maxDepth == 0`. The collector gets its own early return of the still-empty list when `maxDepth` is 0. With the check at the entry, the loop bodies stay as they are. A child at the last allowed level is still tested by name or for a component, and the recursive call on it receives 0 and returns at once without enumerating anything. I considered guarding the recursive call instead of the entry. That would need the same guard in three loops, and it would still leave the public 0 case to handle separately.

Here are concrete values for the name search on the root described above. With the two-argument call, or with `UnlimitedDepth`, the loop reaches "First" and fails the name test. It recurses with `NextDepth(-1)`, which is -1, finds the nested "Target" and returns it, exactly as now. With a limit of 1, "First" fails the name test and the recursive call receives `NextDepth(1)`, which is 0. It returns null, so the loop moves on to the direct "Target" and returns that. With a limit of 2, the nested one wins again, because it sits at the second level. With a limit of 0, the call returns null before touching the children.

The typed search behaves the same way on top of its existing rule that a name match without a `T` does not count. Take the case where only the direct "Target" carries a `Canvas`. The unlimited call already returns the direct child's `Canvas`, and a limit of 1 returns it too, without ever descending into "First". Asking for a `Canvas` on "First" still yields null at any limit, because "First" has no `Canvas`. That does not change.

For the collector, a limit of 1 returns the components on the direct children in sibling order and nothing from below them. A limit of 2 interleaves each child with its own children, just as the unlimited walk does, but stops there. The order stays parent-before-children and depth first, since the loop and the `AddRange` are unchanged. The limit only cuts off branches; it never reorders what remains. The starting object's own component is still excluded at every limit.

Some comments become inaccurate with a limit in place, and they need mending. The file header says the searches recurse depth first over descendants; it should also say they can be limited to a number of levels. The name search comment promises that a nested match beats a later direct child. That now holds only when the nested match lies within the limit. The typed search comment says a wrong-typed name match continues "into its subtree". With a limit that subtree may be cut off, so I'll say "as far as the depth limit allows". The collector comment should say "every descendant within the depth limit".

I'm leaving `IsChildOf` and `Contains` alone. `IsChildOf` walks upward through parent links rather than down through a subtree, so a downward search limit does not apply to it. Bolting a different notion of depth onto it would be a separate feature. The recursion in the collector still builds a fresh list per level and appends it. Changing that to a shared accumulator would be a reasonable clean-up, but it is not what this change is for, so it stays.

Negative values other than -1 need a decision. I'm treating every negative value as unlimited rather than rejecting it. `NextDepth` keeps any negative value unchanged, and the entry checks only compare against 0, so -5 behaves like `UnlimitedDepth`. That is the more forgiving reading, and it avoids adding a new exception type to methods that currently throw none of their own for their arguments.

Tests should pin down the boundaries rather than the middle. With the nested and direct "Target" layout, a limit of 1 must return the direct object and a limit of 2 must return the nested one. The existing unlimited assertions must keep passing unchanged. A limit of 0 must return null for both name searches and an empty, non-null list for the collector. The typed search with a limit of 1 must still skip a same-named child that lacks the component. It must also not reach a matching component one level further down. For the collector, a three-level chain queried with limits 1, 2 and unlimited should yield one, two and three components in parent-first order. A limit of -5 should give the same result as `UnlimitedDepth`.

Finally, the three-argument overloads carry doc comments that spell out the 1, 0 and negative meanings. Callers then do not have to read `NextDepth` to learn the convention, and the constant's summary says it searches every level.

@@ -1,7 +1,9 @@
 /*
  * Searches a transform hierarchy for descendants by name, by name plus component type, or by
  * component type alone, and tests ancestry and rectangle containment. The searches recurse depth
- * first and never examine the starting object itself, only its descendants.
+ * first and never examine the starting object itself, only its descendants. Each search can also
+ * be limited to a number of levels below the starting object; without a limit it covers the whole
+ * subtree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,26 @@
 {
 
     /// <summary>
+    /// Depth limit that searches every level below the starting transform
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
+    /// <summary>
     /// Find a child by name
     /// </summary>
     public static GameObject FindChildWithName(Transform transform, string childName)
     {
-        return FindChildWithNameInternal(transform, childName);
+        return FindChildWithNameInternal(transform, childName, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Find a child by name, searching at most maxDepth levels below transform.
+    /// A maxDepth of 1 checks only the direct children, 0 checks nothing and any negative
+    /// value (such as UnlimitedDepth) searches the whole subtree.
+    /// </summary>
+    public static GameObject FindChildWithName(Transform transform, string childName, int maxDepth)
+    {
+        return FindChildWithNameInternal(transform, childName, maxDepth);
     }
 
     /// <summary>
@@ -22,22 +39,44 @@
     /// </summary>
     public static T FindChildWithName<T>(Transform transform, string childName) where T : Component
     {
-        return FindChildWithNameInternal<T>(transform, childName);
+        return FindChildWithNameInternal<T>(transform, childName, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Find a child with a component by type T and name, searching at most maxDepth levels
+    /// below transform. A maxDepth of 1 checks only the direct children, 0 checks nothing and
+    /// any negative value (such as UnlimitedDepth) searches the whole subtree.
+    /// </summary>
+    public static T FindChildWithName<T>(Transform transform, string childName, int maxDepth) where T : Component
+    {
+        return FindChildWithNameInternal<T>(transform, childName, maxDepth);
+    }
+
+    /// <summary>
+    /// Depth limit to pass on to the children of a transform searched with maxDepth
+    /// </summary>
+    private static int NextDepth(int maxDepth)
+    {
+        // Negative limits mean no limit and are passed on unchanged, so they never count down
+        // to 0 however deep the hierarchy is.
+        return maxDepth < 0 ? maxDepth : maxDepth - 1;
     }
 
     /// <summary>
     /// Find a child by name
     /// </summary>
-    private static GameObject FindChildWithNameInternal(Transform parent, string childName)
-    {
-        if (parent == null)
+    private static GameObject FindChildWithNameInternal(Transform parent, string childName, int maxDepth)
+    {
+        // A limit of 0 leaves no level to search.
+        if (parent == null || maxDepth == 0)
         {
             return null;
         }
 
-        // The search is depth first: each child's whole subtree is searched before its next
-        // sibling. A match nested under an earlier child is therefore returned ahead of a later
-        // direct child with the same name.
+        // The search is depth first: each child's subtree, down to the depth limit, is searched
+        // before its next sibling. A match nested under an earlier child is therefore returned
+        // ahead of a later direct child with the same name, as long as the nested match lies
+        // within maxDepth levels of the starting transform.
         foreach (Transform childTransform in parent)
         {
             if (childTransform.name == childName)
@@ -45,7 +84,7 @@
                 return childTransform.gameObject;
             }
 
-            GameObject foundChild = FindChildWithNameInternal(childTransform, childName);
+            GameObject foundChild = FindChildWithNameInternal(childTransform, childName, NextDepth(maxDepth));
             if (foundChild != null)
             {
                 return foundChild;
@@ -59,10 +98,11 @@
     /// <summary>
     /// Find a child with a component by type T and name
     /// </summary>
-    private static T FindChildWithNameInternal<T>(Transform parent, string childName) where T : Component
-    {
-
-        if (parent == null)
+    private static T FindChildWithNameInternal<T>(Transform parent, string childName, int maxDepth) where T : Component
+    {
+
+        // A limit of 0 leaves no level to search.
+        if (parent == null || maxDepth == 0)
         {
             return null;
         }
@@ -70,14 +110,14 @@
         foreach (Transform childTransform in parent)
         {
             // A child with the right name but no T is not returned; the search continues into its
-            // subtree and then its later siblings.
+            // subtree as far as the depth limit allows, and then its later siblings.
             if ((childTransform.name == childName) &&
                 (childTransform.GetComponent<T>() != null))
             {
                 return childTransform.GetComponent<T>();
             }
 
-            T t = FindChildWithNameInternal<T>(childTransform, childName);
+            T t = FindChildWithNameInternal<T>(childTransform, childName, NextDepth(maxDepth));
 
             // Uses Unity's bool conversion on the component, which treats both null and destroyed
             // objects as not found.
@@ -97,21 +137,39 @@
     public static List<T> FindChildrenWithComponent<T>(this GameObject go) where T : Component
     {
 
-        return FindChildrenWithComponent<T>(go.transform);
+        return FindChildrenWithComponent<T>(go.transform, UnlimitedDepth);
+
+    }
+
+    /// <summary>
+    /// Find all children with component of type T, searching at most maxDepth levels below go.
+    /// A maxDepth of 1 collects only from the direct children, 0 yields an empty list and any
+    /// negative value (such as UnlimitedDepth) searches the whole subtree.
+    /// </summary>
+    public static List<T> FindChildrenWithComponent<T>(this GameObject go, int maxDepth) where T : Component
+    {
+
+        return FindChildrenWithComponent<T>(go.transform, maxDepth);
 
     }
 
     /// <summary>
     /// Find all children with component of type T
     /// </summary>
-    private static List<T> FindChildrenWithComponent<T>(Transform parent) where T : Component
+    private static List<T> FindChildrenWithComponent<T>(Transform parent, int maxDepth) where T : Component
     {
 
         List<T> foundComponents = new List<T>();
 
-        // Collects every descendant's first T in depth-first order, each parent before its own
-        // children. The root's own component is not included, and an empty hierarchy yields an
-        // empty list rather than null.
+        // A limit of 0 leaves no level to search.
+        if (maxDepth == 0)
+        {
+            return foundComponents;
+        }
+
+        // Collects the first T of every descendant within the depth limit in depth-first order,
+        // each parent before its own children. The root's own component is not included, and an
+        // empty hierarchy yields an empty list rather than null.
         foreach (Transform childTransform in parent)
         {
             T foundComponent = childTransform.GetComponent<T>();
@@ -121,7 +179,7 @@
                 foundComponents.Add(foundComponent);
             }
 
-            List<T> foundChildrenComponents = FindChildrenWithComponent<T>(childTransform);
+            List<T> foundChildrenComponents = FindChildrenWithComponent<T>(childTransform, NextDepth(maxDepth));
 
             foundComponents.AddRange(foundChildrenComponents);
         }
